The rating panel has a highlighter image slot, but nothing ever shows or moves it, so players get no marker on the star they picked beyond the change in transparency. The prompt text is also stuck: if a player taps rate before choosing a star, the "select a star" prompt appears and stays on screen even after a star is chosen. Choosing a star should clear that prompt and place the highlighter on the chosen star. The highlighter should stay hidden until a choice is made. Panels built without a highlighter must keep working as they do today.

Today the panel's visible state after a choice is only the alpha of the star images. Each of the five handlers sets `currentStar` and repaints the stars. Star1Handler lights index 0 and dims from index 1 onward. Star2Handler through Star4Handler light indices below `currentStar` and dim the rest. Star5Handler lights the first five and has no dimming loop. None of them touches `tapStartText` or `highlighterImage`.

The prompt problem follows directly from that. `InitRateGamePanel` sets the text and hides it. `RateButtonHandler` shows it when `currentStar == -1`, and nothing ever hides it again. Take one session: the player taps rate first, so the prompt becomes active. Then the player taps star 3. Indices 0 to 2 get alpha 1 and indices 3 and 4 get alpha 0.5, but the prompt still asks the player to select a star. The text now contradicts the screen, and it stays that way until the panel is destroyed.

The highlighter problem is simpler. `highlighterImage` is a public field, so the prefab or scene builder is meant to fill it, but the class never reads it. Whatever image is wired in sits wherever the layout puts it, visible from the start, and has no link to the selection.

Both fixes belong at the same moment, when a star is chosen. They would have to go into all five handlers, which already repeat the same two coloring loops with small variations. Star1Handler writes its first loop as a single assignment, and Star5Handler leaves out its second loop. Adding prompt and highlighter lines to each handler would mean five more copies that have to stay in step. So I introduce one private method that takes the star count and does everything a selection implies. It sets `currentStar`, repaints the stars, hides the prompt, and shows and places the highlighter. Each handler shrinks to a single call with its own number.

The handlers stay as separate named methods, and `InitRateGamePanel` still binds them by index. I could replace them with lambdas that capture a loop index, but keeping them means the binding lines do not change. It also avoids the classic closure-over-loop-variable mistake in that loop. The handlers are private, so no other code depends on them either way.

For the repaint I use one loop over every button. A star gets alpha 1 when its index is below `currentStar` and `semiTrans` otherwise. With exactly five buttons this gives the same colors as each old handler: star 1 lights index 0 and dims 1 to 4, and star 5 lights 0 to 4. The colors stay `new Color(1f,1f,1f,…)` as before. There is one difference, and only when there are more than five buttons. Star5Handler used to leave any extra buttons as they were, and now it dims them. That fits the documented rule that stars above N are half-transparent. The panel builder creates exactly five buttons, so in practice nothing changes there.

For placement I set the highlighter's `transform.position` to the chosen button's `transform.position`, index `currentStar - 1`. That puts it on the star regardless of how the buttons are anchored or spaced, and it needs no spacing constant. A computed offset would only be right if the stars sat in a straight, evenly spaced row relative to the highlighter's parent, and the class has no way to know that. The handlers are wired only after `InitRateGamePanel` has indexed `starButtons[4]`, so `currentStar - 1` always lands inside the array.

The highlighter has to be optional. Panels are probably also assembled in code: the scene builder creates the five star buttons itself and may well not create a highlighter. That still has to be checked, but I should not assume the field is set. Every access to `highlighterImage` therefore sits behind a null check, in `InitRateGamePanel` and in the new method. Without a highlighter, the panel behaves as today, apart from the prompt now hiding. The prompt text is different: `InitRateGamePanel` already dereferences `tapStartText` unconditionally, so hiding it in the new method adds no new requirement.

In `InitRateGamePanel`, the highlighter is hidden next to the line that hides the prompt. Before any choice, the panel now shows dimmed stars and nothing else. The first star tap activates the highlighter and places it.

`RateButtonHandler` needs no change. It still checks `currentStar` for -1, 5, or anything else, and the new method sets `currentStar` to exactly the numbers the handlers used to assign. The -1 path still shows the prompt. If the player then picks a star, the prompt goes away. If the player picks a star, taps rate, and a star is already chosen, the panel proceeds and is destroyed as before.

The example comments on the coloring loops move into the new method and still hold. After choosing star 2, indices 0 and 1 are opaque and 2 to 4 are dimmed. Choosing 4 and then 1 leaves only the first star opaque. Under the old code, the second case also left the highlighter untouched and the prompt as it was. Under the new code, the highlighter moves from star 4's position to star 1's position and the prompt is inactive. The header comment describes what a tap does and what initialisation does, so I extend it to mention the prompt and the highlighter.

A test should pin down these cases. After init, the highlighter (when assigned) and the prompt are inactive. Tapping rate with no star activates the prompt, and a following tap on star 3 deactivates it and leaves alphas 1,1,1,0.5,0.5. The highlighter's position equals the third button's position, and it then follows a tap on star 1. A panel with `highlighterImage` left null accepts every star tap without throwing. Tapping star 5 and then rate still reaches the store path, and tapping star 2 and then rate still reaches the feedback alert.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-star rating panel. Tapping star N makes stars 1 to N opaque and the rest
- * half-transparent, and the rate button acts on the chosen count. InitRateGamePanel must run
- * first: it clears the selection, dims every star, and wires the five star handlers and the rate
- * button. With no star chosen, the rate button only shows the prompt text. Five stars opens the
+ * half-transparent, hides the prompt text, and moves the highlighter (when one is assigned) onto
+ * star N; the rate button acts on the chosen count. InitRateGamePanel must run first: it clears
+ * the selection, dims every star, hides the highlighter, and wires the five star handlers and the
+ * rate button. With no star chosen, the rate button only shows the prompt text. Five stars opens the
  * rating page through AdsModel. Fewer stars opens a feedback alert through PanelModel. The panel
  * destroys itself in both of those cases.
  */
@@ -33,6 +34,11 @@
 
 		tapStartText.gameObject.SetActive(false);
 
+		// The highlighter stays hidden until a star is chosen.
+		if(highlighterImage != null){
+			highlighterImage.gameObject.SetActive(false);
+		}
+
 		for(int i = 0; i < starButtons.Length; i++){
 			starButtons[i].GetComponent<Image>().color = new Color(1f,1f,1f,semiTrans);
 		}
@@ -48,62 +54,45 @@
 	}
 
 	void Star1Handler(){
-		currentStar = 1;
-
-		starButtons[0].GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-
-		// The loop starts at index 1, so it dims stars 2 to 5. For example, choosing 4 and then 1
-		// leaves only the first star opaque.
-		for(int i = currentStar; i<starButtons.Length; i++){
-			starButtons[i].GetComponent<Image>().color = new Color(1f,1f,1f,semiTrans);
-		}
-
+		SelectStar(1);
 	}
 
 	void Star2Handler(){
-		currentStar = 2;
-
-		for(int i = 0; i<currentStar; i++){
-			starButtons[i].GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-		}
-
-		// For example, after choosing star 2, indices 0 and 1 are opaque and indices 2 to 4 are
-		// dimmed.
-		for(int i = currentStar; i<starButtons.Length; i++){
-			starButtons[i].GetComponent<Image>().color = new Color(1f,1f,1f,semiTrans);
-		}
+		SelectStar(2);
 	}
 
 	void Star3Handler(){
-		currentStar = 3;
-
-		for(int i = 0; i<currentStar; i++){
-			starButtons[i].GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-		}
-
-		for(int i = currentStar; i<starButtons.Length; i++){
-			starButtons[i].GetComponent<Image>().color = new Color(1f,1f,1f,semiTrans);
-		}
+		SelectStar(3);
 	}
 
 	void Star4Handler(){
-		currentStar = 4;
-
-		for(int i = 0; i<currentStar; i++){
-			starButtons[i].GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-		}
-
-		for(int i = currentStar; i<starButtons.Length; i++){
-			starButtons[i].GetComponent<Image>().color = new Color(1f,1f,1f,semiTrans);
-		}
+		SelectStar(4);
 	}
 
 	void Star5Handler(){
-		currentStar = 5;
+		SelectStar(5);
+	}
 
-		// With five buttons every star is lit, so no dimming loop follows.
-		for(int i = 0; i<currentStar; i++){
-			starButtons[i].GetComponent<Image>().color = new Color(1f,1f,1f,1f);
+	/// <summary>
+	/// Makes stars 1 to count opaque and the rest half-transparent, hides the prompt text and
+	/// moves the highlighter onto the chosen star.
+	/// </summary>
+	void SelectStar(int count){
+		currentStar = count;
+
+		// For example, after choosing star 2, indices 0 and 1 are opaque and indices 2 to 4 are
+		// dimmed. Choosing 4 and then 1 leaves only the first star opaque.
+		for(int i = 0; i<starButtons.Length; i++){
+			float alpha = i < currentStar ? 1f : semiTrans;
+			starButtons[i].GetComponent<Image>().color = new Color(1f,1f,1f,alpha);
+		}
+
+		// A star is chosen now, so the "select a star" prompt no longer applies.
+		tapStartText.gameObject.SetActive(false);
+
+		if(highlighterImage != null){
+			highlighterImage.gameObject.SetActive(true);
+			highlighterImage.transform.position = starButtons[currentStar - 1].transform.position;
 		}
 	}
 
